Scripted runs of the game can drive it with click, drag, swipe, touch, stroke, key and wait, and inspect it with show and prefs. They have no way to state what they expect to see. Whoever runs a script must read every show line by eye, and the program exits with 0 whatever the game did. Scripts should be able to say that an object's state, as show prints it, holds a given text, or does not, or that an object can be found. A miss should be printed, and the program should exit with 1 so a script runner notices.

Today the command loop in Main reads a line, echoes it with "> ", hands it to Run and prints "? " plus the message of any exception. When input ends or the game quits, Main returns 0 without exception. Run has no branch that compares anything. The closest it comes is show, which prints the string that Show builds: the object's name, whether it is active, its anchored position, and then text, sprite, texture, interactable, scrollbar value, animator state, lock state and children, joined with " | ". Show returns "? no object " plus the path when neither GameObject.Find nor Host.Find finds the object. So the state of an object is already in one line of text. A script could check a condition if it could ask whether that line holds some words.

I want an expect command that does this, and that counts its misses so Main can turn them into an exit code. I do not want a matcher for each field, such as expect-text or expect-sprite. Show already decides how each component appears, and testing the returned string for a substring reuses all of it. If Show learns a new field later, expect covers it without more work. Using Show also makes the command's wording obvious to a script author: you run show once, copy the part you care about, and put it after expect.

The form is "expect [not] PATH [TEXT]". Run splits the command on spaces with RemoveEmptyEntries, so the text after the path reaches me as separate words. I join them again with single spaces using string.Join over the tail of the array. That means runs of spaces in the script collapse. Show's own output never has double spaces between the parts it builds, so this rarely matters. Quotes pass through untouched, so a script can write expect Canvas/Title text "Play" to match the quoted text Show prints. With no TEXT, expect only checks that the object is found, meaning Show did not answer with a "? " line. With "not" in the place of the path, the result is inverted. "expect not Canvas/Popup" then passes when there is no such object, and "expect not Canvas/PlayButton not interactable" passes when the button can be pressed. A path literally named "not" would be misread, and I accept that.

For an example, take a button that is active and interactable, and the line "expect Canvas/PlayButton not interactable". Today Run falls to the default branch and prints "? unknown command expect: click, drag, swipe, touch, stroke, key, wait, show, prefs". Under the new lines it calls Show. The answer begins "PlayButton | active | position ..." and does not contain "not interactable", so holds is false. Because negate is false, that is a miss. Failures goes up by one and it prints "? expected Canvas/PlayButton to hold "not interactable": PlayButton | active | ...". The full state is in the message, so the reader sees what was there instead.

One edge of substring matching is worth a comment in my head rather than code. "inactive" contains "active", so "expect X active" would pass for an inactive object. The remedy is to use the separators Show prints: "expect X | active |" joins to "| active |", which only an active object gives. I keep this as plain substring matching and do not parse the parts. A script can always make its pattern tighter, but a parser would fix one reading of Show's format.

Show can throw. It calls GetComponent<RectTransform>() and reads anchoredPosition with no check, so an object without a RectTransform probably gives an exception there. If I let that escape, Main's catch prints it but the expectation would not count as missed. I catch it inside the expect handling, count a failure and print "? " with the message. A malformed line such as a bare "expect" or "expect not" also counts as a miss and prints the usage, "? expect [not] PATH [TEXT]". Indexing past the array would otherwise throw IndexOutOfRange, which would be caught but not counted. A broken check in a script should fail the run as surely as a false one.

The counters are a private count of expect lines run and a public Failures property with a private setter. I make Failures public because the test harness calls Program.Boot() and then Program.Run for each command in a list. It may want to assert on Failures afterwards, and it should not be able to change the count. Both counters reset in Boot. A test that boots twice in one process then starts from zero, and Boot is the single place where a fresh run begins.

In Main, after the loop, if Failures is above zero it prints "? N of M expectations missed" and returns 1. Otherwise it returns 0 as now. A script with no expect lines, or whose expectations all hold, exits exactly as before, and on success nothing extra is printed. I keep a passing expect silent too. The echoed "> expect ..." line already records that the check ran, and a quiet pass keeps transcripts short.

Other parts have to follow. The header comment lists the commands and says how the program ends, so it gains the expect line and the note about the exit code. The default branch's list of known commands gains "expect". That changes its text, but this list exists to tell the user what can be typed, so leaving expect out would make it wrong.

Callers that only use Boot and Run with the existing commands see no difference. Run's branches for those commands are untouched, and Boot only adds two assignments before Host.Reset.

A test should pin down several cases. An expect that holds leaves Failures at 0 and prints nothing. A text that is absent raises Failures to 1 and prints the state. "expect not" inverts both of these. A missing object fails a plain expect and passes a "not" one. A bare "expect" counts as a miss. Boot puts the count back to zero.

@@ -11,7 +11,9 @@
  *   wait SECONDS            frames run
  *   show PATH               the object's state
  *   prefs                   the saved PlayerPrefs
- * The program ends at the end of input or when the game quits.
+ *   expect [not] PATH [TEXT] the object's state, as show gives it, holds TEXT (or, without TEXT,
+ *                           the object is found); with not, the opposite. A miss is printed and counted.
+ * The program ends at the end of input or when the game quits, and exits with 1 if an expect missed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
 {
 	const int Steps = 6;
 
+	// The expect lines run, and those missed, since the last Boot.
+	static int expectations;
+	public static int Failures { get; private set; }
+
 	public static void Boot ()
 	{
+		expectations = 0;
+		Failures = 0;
 		Host.Reset ();
 		Scenes.Register ();
 		UnityPlayer.Launch ();
@@ -52,7 +60,9 @@
 				Host.Print ("? " + e.Message);
 			}
 		}
-		return 0;
+		if (Failures > 0)
+			Host.Print ("? " + Failures + " of " + expectations + " expectations missed");
+		return Failures > 0 ? 1 : 0;
 	}
 
 	public static void Run (string command)
@@ -90,9 +100,47 @@
 			foreach (KeyValuePair<string, object> pref in PlayerPrefs.All ())
 				Host.Print (pref.Key + " = " + pref.Value);
 			break;
+		case "expect":
+			Expect (w);
+			break;
 		default:
-			Host.Print ("? unknown command " + w [0] + ": click, drag, swipe, touch, stroke, key, wait, show, prefs");
-			break;
+			Host.Print ("? unknown command " + w [0] + ": click, drag, swipe, touch, stroke, key, wait, show, prefs, expect");
+			break;
+		}
+	}
+
+	// expect [not] PATH [TEXT]: the words after PATH, joined by single spaces, are looked for in what Show gives.
+	// Without TEXT the object has only to be found. A miss, a bad line or an error in Show is counted in Failures.
+	static void Expect (string[] words)
+	{
+		expectations++;
+		bool negate = words.Length > 1 && words [1] == "not";
+		int first = negate ? 2 : 1;
+		if (words.Length <= first)
+		{
+			Failures++;
+			Host.Print ("? expect [not] PATH [TEXT]");
+			return;
+		}
+		string path = words [first];
+		string text = string.Join (" ", words, first + 1, words.Length - first - 1);
+		string state;
+		try
+		{
+			state = Show (path);
+		}
+		catch (Exception e)
+		{
+			Failures++;
+			Host.Print ("? " + e.Message);
+			return;
+		}
+		bool found = !state.StartsWith ("? ");
+		bool holds = found && (text.Length == 0 || state.Contains (text));
+		if (holds == negate)
+		{
+			Failures++;
+			Host.Print ("? expected " + path + (negate ? " not" : "") + (text.Length == 0 ? " to be found" : " to hold \"" + text + "\"") + ": " + state);
 		}
 	}
 
